The chart control can only draw columns. TypeGraphique looks like a choice of chart kinds, but only 1 produces anything. With any other number the control keeps whatever series it held before, so fresh figures are silently ignored. Monthly revenue is often easier to read as a trend or as a total building up over the year. Please let callers set 2 for a plain curve, 3 for a curve with the area beneath it filled, and 4 for a curve of the running total. Columns stay the default, and unknown numbers keep behaving as today.

ShowGraphique copies every decimal of m_ValeurCols into a ChartValues of double, then tests TypeGraphique == 1. Only that branch builds a SeriesCollection with anything in it, namely one ColumnSeries titled "Chiffre d'Affaire". For every other number the converted values are computed and then dropped, and CurrentSeries stays as it was. The public field is a short whose comment lists a single meaning, 1 = Barre, so the selector exists but offers nothing to select.

The consequence is worse than a missing option. Suppose the control first shows 100 and 200 as columns, then the caller sets TypeGraphique to 2, supplies 300 and 400, and calls ShowGraphique again. The present code fills lstValues with 300 and 400, skips the branch, and resets the DataContext with the old collection still in CurrentSeries. The user sees columns of 100 and 200 with no hint that they are stale. On a first call with type 2, the collection is most likely just empty and the chart blank.

I want three more kinds that suit a sequence of amounts: a plain curve, a filled curve and a running total. All three can be a LineSeries, which comes from the same LiveCharts.Wpf library as the ColumnSeries used now. The XAML probably binds CurrentSeries to a cartesian chart, since there are axis legends and a Y formatter. A line series fits there without touching the markup. A pie would need a different chart element and horizontal bars would swap the axes, so I leave both out. The binding is the one thing outside these lines that I still have to check.

The numbers 1 to 4 need a home, because the running total is tested in more than one place. I add public short constants named in the style of the field: TypeBarre, TypeCourbe, TypeAire and TypeCumul. An enum would read better, but changing the type of TypeGraphique would break any caller that assigns a plain 1. Constants keep the field a short, literals keep working, and the default is still 1.

The running total belongs in the loop that already converts the values. For type 4 I add each amount to a decimal accumulator and convert the accumulator to double at that point. For every other type the loop adds the single value exactly as now. Summing only for type 4 matters a little: very large decimals that convert fine one by one could overflow when added together, and a column chart should not start failing because of a total it never shows.

Take the inputs 1200.50, 800 and -300. With type 1, the points are 1200.5, 800 and -300 both before and after the change. With type 4 today, those same three points are computed and thrown away. Afterwards the series holds 1200.5, 2000.5 and 1700.5. The negative month pulls the total down, which is right for a month where refunds exceed sales. Keeping the sum in decimal also avoids binary drift: 0.1 followed by 0.2 gives 0.3 as the second point, where adding doubles would give 0.30000000000000004.

Two details of LineSeries need a deliberate setting. By default it draws a smoothed curve, which can swing beyond the actual points between two months; on a running total that could suggest a dip that never happened. I set LineSmoothness to 0 so the segments are straight. It also paints a translucent area under the line when no Fill is given. That is exactly what type 3 wants, so I leave Fill alone there and set it to Brushes.Transparent for types 2 and 4. Brushes lives in System.Windows.Media, so that namespace has to be imported.

The title should tell the two readings apart. Types 2 and 3 show the same monthly amounts as the columns, so they keep "Chiffre d'Affaire". Type 4 shows something else, and a legend calling a total plain revenue would mislead, so it says "Cumul Chiffre d'Affaire". LegendOrdonnee is not a substitute for this: it is the caller's axis text, and overwriting it from here would discard something the caller chose.

I put the line construction in a small private method and leave the column branch as it stands, with the type test now using the constant. The three line types share nearly everything, so separate branches would repeat the same initializer. A number outside 1 to 4 still reaches neither branch and leaves CurrentSeries alone, since the task asks for that. The comment above the test and the description at the top both speak of one chart kind only, so both have to follow.

A test should set ValeurCols, call ShowGraphique on an STA thread and look at CurrentSeries. Type 1 must still give one ColumnSeries with the unmodified values. Types 2 and 3 must give one LineSeries with those same values, transparent in the first case and without a transparent fill in the second. Type 4 must give the cumulated points above, and an empty array must give a series with no points. The most useful case calls the method twice, with type 1 and then type 2 and different amounts, and checks that the second set is the one held. A last case with type 9 pins that the previous collection is kept.

@@ -1,14 +1,15 @@
 /*
  * Feeds a LiveCharts chart from arrays set by the caller. Once ValeurCols and the other properties
- * are filled, ShowGraphique turns the decimal values into doubles and builds a single column
- * series when TypeGraphique is 1. It then makes the control its own DataContext, so bindings pick
- * up the new series.
+ * are filled, ShowGraphique turns the decimal values into doubles and builds a single series:
+ * columns, a curve, a filled curve or a curve of the running total, depending on TypeGraphique.
+ * It then makes the control its own DataContext, so bindings pick up the new series.
  */
 using galrarix.soltetia.CoreStd;
 using galrarix.soltetia.ServiceStd;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using LiveCharts;
 using LiveCharts.Wpf;
 using System.Windows.Forms.Integration;
@@ -20,6 +21,12 @@
     /// </summary>
     public partial class CtrlChart : UserControl
     {
+        // Values accepted by TypeGraphique.
+        public const short TypeBarre = 1; // one column per value
+        public const short TypeCourbe = 2; // curve without fill
+        public const short TypeAire = 3; // curve with the area filled
+        public const short TypeCumul = 4; // curve of the running total
+
         public SeriesCollection CurrentSeries { get; set; }
         public decimal[] ValeurCols
         {
@@ -42,7 +49,7 @@
             set { m_LegendOrdonnee = value; }
         }
         public Func<double, string> YFormatter { get; set; }
-        public short TypeGraphique = 1; // 1 = Barre
+        public short TypeGraphique = TypeBarre; // 1 = Barre, 2 = Courbe, 3 = Aire, 4 = Cumul
         private decimal[] m_ValeurCols;
         private string[] m_LabelCols;
         private string m_LegendAxis = "Mois";
@@ -66,15 +73,23 @@
             // culture.
             YFormatter = value => value.ToString("N");
             var lstValues = new ChartValues<double>();
+            decimal cumul = 0;
 
             for (int i = 0; i < m_ValeurCols.Length; i++)
             {
-                lstValues.Add((double) m_ValeurCols[i]);
+                // The total is summed in decimal and converted last, so it does not drift.
+                if (TypeGraphique == TypeCumul)
+                {
+                    cumul += m_ValeurCols[i];
+                    lstValues.Add((double) cumul);
+                }
+                else
+                    lstValues.Add((double) m_ValeurCols[i]);
             }
 
-            // Any other type leaves CurrentSeries as it was, or as the empty collection made
-            // above.
-            if (TypeGraphique == 1)
+            // A type other than the four known ones leaves CurrentSeries as it was, or as the
+            // empty collection made above.
+            if (TypeGraphique == TypeBarre)
             {
                 CurrentSeries = new SeriesCollection
                 {
@@ -85,11 +100,35 @@
                     }
                 };
             }
+            else if (TypeGraphique == TypeCourbe || TypeGraphique == TypeAire || TypeGraphique == TypeCumul)
+            {
+                CurrentSeries = new SeriesCollection
+                {
+                    CreateLineSeries(lstValues)
+                };
+            }
 
             // Clearing first makes WPF re-evaluate bindings, since assigning the same instance
             // again would not raise a change.
             this.DataContext = null;
             this.DataContext = this;
         }
+        // Builds the series shared by the curve, filled and running total types. Segments are
+        // straight, since a smoothed curve can swing beyond the real values.
+        private LineSeries CreateLineSeries(ChartValues<double> lstValues)
+        {
+            var serie = new LineSeries
+            {
+                Title = TypeGraphique == TypeCumul ? "Cumul Chiffre d'Affaire" : "Chiffre d'Affaire",
+                Values = lstValues,
+                LineSmoothness = 0
+            };
+
+            // LiveCharts fills the area under a line by default; only TypeAire keeps that.
+            if (TypeGraphique != TypeAire)
+                serie.Fill = Brushes.Transparent;
+
+            return serie;
+        }
     }
 }
